The keychain module treats "nothing stored yet" as a failure. On Windows the password vault throws when asked for a resource that holds no credential, so saving under a service for the first time is rejected. Reading a service that was never saved is also rejected, and so is resetting one. JavaScript cannot tell an empty slot from a real error.

An absent credential should be a normal state:
- the first save should succeed;
- reading an empty service should resolve false;
- resetting an empty service should succeed.

JavaScript also needs a way to ask whether a server has stored credentials without reading the password.

Each of the three generic-password methods calls `mVault.FindAllByResource(getService(service))` and then works on the list it returns. The save path walks that list to remove old entries before adding the new one. The read and reset paths check that the list holds exactly one credential and throw "Too many creds in this service" otherwise. The code treats the list as something that can be empty, and the `Count != 1` checks suggest it expects a count of zero to reach them.

The Windows `PasswordVault` does not behave that way. `FindAllByResource` raises an exception with the Win32 "element not found" HRESULT, 0x80070490, when the resource holds no credential at all. It never returns an empty list. That has three consequences in these lines:
- In `setGenericPasswordForOptions`, the `foreach` header throws before any removal or `Add`. So the very first save under a service lands in the catch block and rejects the promise. The comment about clearing the resource then adding is never reached in that case.
- In `getGenericPasswordForOptions`, a never-saved service rejects with "ERNKeychainManager Can't get generic password" plus the vault's not-found exception. The count check never sees a zero.
- In `resetGenericPasswordForOptions`, deleting an already empty slot rejects too.

The "Too many creds" text is also misleading for any count other than one. It is thrown by the `!= 1` condition, which would cover zero if zero ever reached it. In practice it is only ever hit for two or more, but the comment above it claims "any other count" goes there. Once the empty case is handled, the remaining condition is really "more than one", and the message becomes accurate.

Here is a concrete case. On a fresh install, JavaScript calls the set method with service "myservice", user "alice" and password "pw".
- Today: `FindAllByResource("myservice")` throws, the catch turns it into `ReactError { Exception = ... }`, and the promise rejects. Nothing is stored.
- Afterwards: the lookup yields an empty list, the loop does nothing, `Add` stores the credential, and the promise resolves true.

A read with a null service before any save shows the same split.
- Today: the lookup on the package name throws, and the read rejects with the fixed message.
- Afterwards: it resolves `false`.

I want the not-found case to be absorbed in one place rather than in every method. I will add a private lookup that calls `FindAllByResource` and catches only an exception whose `HResult` equals the element-not-found value, returning an empty `List<PasswordCredential>` in that case. I will give that HRESULT a named constant with a comment saying where it comes from.

I use an exception filter (`catch ... when`) so that any other vault failure still propagates unchanged into each method's existing catch block and is rejected as before. Catching every exception there would be wrong. It would turn a locked vault or a policy failure into "no credential", and a save would then go on to `Add` as if the slot were empty.

On top of that lookup, I will add a second helper that returns the single credential, or null when there is none. When there are two or more it throws the existing "Too many creds in this service" exception, so that text and the rejection path for a crowded resource stay the same.

I considered a different approach: checking `RetrieveAll` first, or wrapping each call site in its own try/catch. `RetrieveAll` reads every credential the app owns just to answer a question about one resource. Per-site handlers would repeat the HRESULT test four times. The shared helpers keep each public method short and make the absent case explicit where it matters.

For the read, the question is what "absent" should resolve to. The promise is typed `IReactPromise<JSValue>`, and the success value is a dictionary with `username` and `password`. Resolving `new JSValue(false)` fits that type, and a JavaScript caller can test it with a simple falsy check. That is what the keychain API JavaScript code usually expects for a missing entry. A rejection would force callers to parse error text to tell "empty" from "broken". `RetrievePassword` is still called only when a credential was found, so its ordering comment stays true.

For the reset, deleting nothing should count as success, because the caller's goal is "no credential stored here", and that already holds. So the reset removes the credential when there is one and resolves true either way. When the resource holds more than one credential, the single-credential helper throws before any `Remove`. In that case nothing is deleted and the promise rejects, exactly as today. I will rewrite the comment there to describe all three outcomes.

The presence check is the new JavaScript-facing method, `hasInternetCredentialsForServer`. Users call it by that name, matching the existing `...InternetCredentialsForServer` family. It resolves true when the lookup finds at least one credential and false when it finds none, and it never calls `RetrievePassword`. Like its siblings, it forwards `server` as the service. It therefore sees generic-password entries too, and a null or empty server falls back to the package name through `getService`.

It deliberately reports true for a resource with two or more credentials. Those credentials are present, even though a read of that resource would reject. Other vault errors reject through a `ReactError`, in the same style as the other methods.

The module's registration with React Native is probably produced from the `[ReactMethod]` attributes, so the new method should appear on `RNKeychainManager` without further wiring. That still has to be checked once the app is built. Every existing method keeps its name and signature, so the existing call sites that construct the module and invoke the six methods compile unchanged. The set method keeps resolving `bool`, and the get method keeps resolving a `JSValue`.

A few behaviours change in ways a caller will notice:
- the first save now succeeds instead of rejecting;
- reading an empty service resolves false instead of rejecting;
- resetting an empty service resolves true instead of rejecting.

I will update the header comment, which currently says reading or deleting requires exactly one credential, to state the new contract. The comment in the save path will also note that a never-saved resource yields no entries.

Tests should pin down these cases:
- a save on a fresh service resolves true, and a following read returns the same username and password;
- a read and a reset on a never-used service resolve false and true respectively;
- `hasInternetCredentialsForServer` flips from false to true across a save and back to false after a reset;
- a resource seeded with two credentials under different user names still rejects on read and on reset, and both entries survive the reset;
- a null service and an empty-string service address the same slot in all four methods.

@@ -2,9 +2,11 @@
  * Stores, reads and deletes one user name and password per service name in the Windows
  * PasswordVault for React Native JavaScript. Each service name is a vault resource, and getService
  * falls back to the app package name when it is null or empty, so calls that pass no service share
- * one slot. Saving clears the resource before adding, and reading or deleting requires exactly one
- * credential there. The internet-credential methods forward their server argument as the service,
- * so both families share entries.
+ * one slot. Saving clears the resource before adding. A resource with no credential is an ordinary
+ * state: reading resolves false, deleting resolves true, and the presence check resolves false.
+ * Reading or deleting rejects only when the resource holds more than one credential. The
+ * internet-credential methods forward their server argument as the service, so both families
+ * share entries.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,43 @@
             return Package.Current.Id.Name;
         }
 
+        // HRESULT for "element not found", which PasswordVault raises from FindAllByResource when
+        // the resource holds no credential at all instead of returning an empty list.
+        const int ElementNotFound = unchecked((int)0x80070490);
+
+        // Returns every credential stored under the service, or an empty list when there is none.
+        // Any other vault failure still propagates to the caller.
+        IReadOnlyList<PasswordCredential> findCredentials(string service)
+        {
+            try
+            {
+                return mVault.FindAllByResource(getService(service));
+            }
+            catch (Exception exception) when (exception.HResult == ElementNotFound)
+            {
+                return new List<PasswordCredential>();
+            }
+        }
+
+        // Returns the one credential stored under the service, or null when there is none.
+        // More than one credential under the resource is an error.
+        PasswordCredential findSingleCredential(string service)
+        {
+            IReadOnlyList<PasswordCredential> retrievedCredList = findCredentials(service);
+
+            if (retrievedCredList.Count == 0)
+            {
+                return null;
+            }
+
+            if (retrievedCredList.Count > 1)
+            {
+                throw new Exception("Too many creds in this service");
+            }
+
+            return retrievedCredList[0];
+        }
+
         [ReactMethod]
         public void setGenericPasswordForOptions(string service, string username, string password, string minimumSecurityLevel, IReactPromise<bool> promise)
         {
@@ -43,8 +82,9 @@
                         password);
 
                 // A credential is stored under the pair of resource and user name, so the one held
-                // for this resource under another user name is removed first.
-                foreach (var oldEntry in mVault.FindAllByResource(getService(service)))
+                // for this resource under another user name is removed first. A resource that has
+                // never been saved yields no entries here instead of throwing.
+                foreach (var oldEntry in findCredentials(service))
                 {
                     mVault.Remove(oldEntry);
                 }
@@ -63,15 +103,17 @@
 
             try {
 
-                IReadOnlyList<PasswordCredential> retrievedCredList = mVault.FindAllByResource(getService(service));
-
-                // Reading requires exactly one credential under the resource, and any other count
-                // goes to the rejection below.
-                if (retrievedCredList.Count != 1) {
-                    throw new Exception("Too many creds in this service");
+                // More than one credential under the resource throws and goes to the rejection
+                // below.
+                var cred = findSingleCredential(service);
+
+                // An empty resource is not an error: JavaScript receives false instead of a
+                // rejection, and can tell it apart from a failed read.
+                if (cred == null) {
+                    promise.Resolve(new JSValue(false));
+                    return;
                 }
 
-                var cred = retrievedCredList[0];
                 // Credentials returned by FindAllByResource carry no password until
                 // RetrievePassword fills it in, so this call must come before Password is read.
                 cred.RetrievePassword();
@@ -100,17 +142,15 @@
         {
             try
             {
-                IReadOnlyList<PasswordCredential> retrievedCredList = mVault.FindAllByResource(getService(service));
-
-                if (retrievedCredList.Count != 1)
+                PasswordCredential cred = findSingleCredential(service);
+
+                // Only the single matched credential is removed. When the resource holds more
+                // than one, nothing is deleted and the promise is rejected. When it holds none,
+                // there is nothing to delete and the reset still succeeds.
+                if (cred != null)
                 {
-                    throw new Exception("Too many creds in this service");
+                    mVault.Remove(cred);
                 }
-
-
-                // Only the single matched credential is removed. When the count is not one,
-                // nothing is deleted.
-                mVault.Remove(retrievedCredList[0]);
                 promise.Resolve(true);
             }
             catch (Exception exception)
@@ -141,6 +181,24 @@
             resetGenericPasswordForOptions(server, promise);
         }
 
+        /// <summary>
+        /// Reports whether the server's resource holds any credential, without reading its
+        /// password. Like the other internet-credential methods it passes server as the service,
+        /// so a generic password with the same name counts.
+        /// </summary>
+        [ReactMethod]
+        public void hasInternetCredentialsForServer(string server, IReactPromise<bool> promise)
+        {
+            try
+            {
+                promise.Resolve(findCredentials(server).Count > 0);
+            }
+            catch (Exception exception)
+            {
+                promise.Reject(new ReactError { Exception = exception });
+            }
+        }
+
         void notImplemented<T>(IReactPromise<T> promise)
         {
             promise.Reject(new ReactError
